The Seabed entity declares six foreign keys, but only the bathymetry, outlet node and temperature profile keys have a relationship. The model, seabed and seabed definition keys lead nowhere, so whoever works from the meta-model has to know by hand which entity each one refers to and join on it.

Please make all six keys followable from Seabed. The three missing links should lead to Model, Seabed and Pvt_Seabed_Definition, each matching on Id, with the same aggregation and cardinalities as the existing links. The existing three links must stay as they are, and no stored attribute should be added.

The Seabed definition has a gap between its keys and its relationships. The comment above SetKeys says the third argument holds six foreign keys, and it names ModelID, SeabedId and SeabedDefinitionID as attributes that come in through the base entity. The comment above SetRelationships then says that only the first three foreign keys get relationships. The last three are therefore declared as foreign keys while nothing in this method's own relationships says what they refer to.

That matters because a foreign key in this method is only a name, a type and an attribute. The target is stated solely in the relationship, which carries the entity name and the key on the far side. For OutletNodeFK that is "Node" and "Id". For the key on SeabedDefinitionID there is no such statement here, so a reader of the meta-model knows that the attribute points somewhere but not where.

The need is for three more relationships with the same shape as the ones already present. Those use RelationshipType.AGGREGATION, ZERO_OR_MORE on the Seabed side and ZERO_OR_ONE on the target side. I keep all of that. ZERO_OR_ONE is also the cautious choice for the inherited attributes, because I do not know from this method whether the base makes them mandatory, and a stricter cardinality would promise something I have not established.

For the targets, ModelFkey goes to "Model", a name that the bathymetry relationship already uses as a target. SeabedIdFkey goes to "Seabed", following the name of its attribute. SeabedDefinitionFkey goes to "Pvt_Seabed_Definition", the entity this class registers under exactly that text. The last two rest on the names agreeing, so I want somebody who knows the data to confirm them, but they are the plain reading and the ones the request asks for.

The first example is a Seabed row whose SeabedDefinitionID is 12. Under the present lines the own relationships are fkeyBathymetry, OutletNodeFK and TemperatureProfileFkey, and none of them uses that value, so 12 stays a bare number. Under the new lines there is a relationship named SeabedDefinitionFkey that pairs ForeignKeys[5] with "Id" on "Pvt_Seabed_Definition", so the row can be matched to the definition whose Id is 12.

The second example is a row with OutletNodeID 4 and ModelID 7. Today OutletNodeFK pairs ForeignKeys[1] with "Node", which gives node 4, and the 7 has no relationship of its own. Afterwards OutletNodeFK still pairs position 1 with "Node" and gives node 4, while ModelFkey pairs position 3 with "Model" and gives model 7. If ModelID is empty, the ZERO_OR_ONE end simply allows no model.

Position is the fragile part. Each relationship takes its key through an index into ForeignKeys, and the existing comment warns that reordering the array would silently pair a relationship with the wrong key. With three bare numbers that is tolerable. With six, a reader has to count entries in a long array to check that 4 really is the seabed key. I therefore give the six positions names, local to the method and placed directly before the keys are set, so that the order is written down once.

I considered holding each key in a local variable and handing that to the relationship, which would remove the positions altogether. The present code always reads the key back from ForeignKeys after SetKeys, and SetKeys may well do something to the keys it receives. Reading them back the same way avoids betting on that. Looking a key up by its name would be nicer still, but it needs a name property on the key that I have not confirmed, so I leave that alone.

I also considered giving PvtSeabed a link to the definition. It declares no foreign key, so it would need a new attribute, and an attribute here probably corresponds to something in stored data. That is a much larger decision. Relationships over keys that already exist ask nothing new of the data, and that is why I keep the work to Seabed.

One thing to think about is the order of registration. The new relationships name "Seabed" while that entity is still being built, and "Pvt_Seabed_Definition", which another method registers. The target is passed as text and not as an entity object, just as "Node" and "TemperatureProfile" are, so it is probably resolved when somebody asks for it. If the Relationship constructor looked the name up at once, the self-reference would fail, so this is the first point to check.

The second point to check is overlap with the base entity. ModelID, SeabedId and SeabedDefinitionID are inherited, and the base entity's relationships are passed as the second argument to SetRelationships. If the base already carries a relationship under one of the same names, the merge would meet two of them. The names I use are the names of Seabed's own keys, as the three existing relationships do, but it still has to be checked how the merge treats a repeated name.

Callers notice one thing: Seabed offers three more relationships. The new ones come after the existing three in the array, so those keep their places among the entity's own relationships. Code that counts all relationships, or that reaches inherited ones by position, may see a shift, depending on how the two lists are merged. Code that goes by relationship name is probably unaffected.

Several comments need to keep up. The statement that only the first three keys have relationships becomes false and has to go, and the numbers 0, 1 and 2 give way to the named positions. The method summary should say that every key is now covered. The registration of Pvt_Seabed_Definition also deserves a remark, since its name is now repeated as text in Seabed and a rename on one side alone would break the link quietly.

A test should build the meta-model, fetch Seabed and look up each of the six relationships by name. For every one it should assert both the attribute behind the foreign key and the target: BathymetryID to Model, OutletNodeID to Node, TemperatureProfileID to TemperatureProfile, ModelID to Model, SeabedId to Seabed and SeabedDefinitionID to Pvt_Seabed_Definition. Checking the attribute as well as the name is what catches a wrong position. It should also resolve the targets once everything is registered, which covers the self-reference and the definition.

@@ -5,7 +5,9 @@
  * the base entity's attribute list, and declares a primary key and any foreign keys. It then
  * attaches relationships together with the base entity's relationships and registers the result by
  * name with AddEntity. The order matters because keys look up attributes by name and relationships
- * index into ForeignKeys, so each step reads what the step before it set.
+ * index into ForeignKeys, so each step reads what the step before it set. The target of a
+ * relationship is given by entity name only. Seabed uses this to refer to itself and to
+ * Pvt_Seabed_Definition, which are registered after its relationships have been built.
  */
 using JetBrains.Annotations;
 using Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query;
@@ -17,7 +19,9 @@
     {
         /// <summary>
         /// Builds the Seabed entity. It is the only one of the three with foreign keys and
-        /// relationships. Its base entity comes from GetEntity with the dh17u8.mf5ztghr result, and
+        /// relationships of its own. Each of its six foreign keys has one relationship, so every
+        /// key can be followed to the entity it refers to.
+        /// Its base entity comes from GetEntity with the dh17u8.mf5ztghr result, and
         /// that same lookup is repeated for the attribute and relationship lists, so all three
         /// calls must resolve to the same entity.
         /// </summary>
@@ -131,12 +135,21 @@
                         ChangeableType.STATIC_IMMUTABLE
                     })
             }, this.GetEntity(dh17u8.mf5ztghr("ϛόυϟϫϯϳϪϷϿϴϮ", 922)).Attributes);
+            // Positions of the foreign keys in the third argument of SetKeys below. The
+            // relationships use them to pick their key from ForeignKeys, so a key that moves in
+            // that array must have its position changed here as well.
+            const int bathymetryKeyIndex = 0;
+            const int outletNodeKeyIndex = 1;
+            const int temperatureProfileKeyIndex = 2;
+            const int modelKeyIndex = 3;
+            const int seabedIdKeyIndex = 4;
+            const int seabedDefinitionKeyIndex = 5;
+
             // Keys must be set after SetAttributes because each EntityKey takes its attribute from
             // GetAttribute by name. Id, ModelID, SeabedId and SeabedDefinitionID are not among the
             // attributes declared above. These keys therefore depend on the base entity's
             // attribute list passed to SetAttributes. The middle argument is left empty, and the
-            // third holds the six foreign keys in a fixed order that the relationships below rely
-            // on.
+            // third holds the six foreign keys in the order of the positions declared above.
             entityDefinitionBase.SetKeys(
                 new EntityKey("Id", EntityKeyType.PRIMARY, new IAttributeDefinition[]
                 {
@@ -170,11 +183,12 @@
                         entityDefinitionBase.GetAttribute("SeabedDefinitionID")
                     })
                 });
-            // Each relationship picks its foreign key by position, so 0 is fkeyBathymetry, 1 is
-            // OutletNodeFK and 2 is TemperatureProfileFkey. Reordering the foreign key array above
-            // would silently pair a relationship with the wrong key. Only those first three
-            // foreign keys get relationships here. Each one is an aggregation from zero or more
-            // Seabed rows to zero or one row of the named entity's Id.
+            // Each relationship picks its foreign key by position, through the index constants
+            // declared before SetKeys. Reordering the foreign key array without those constants
+            // would silently pair a relationship with the wrong key. All six foreign keys get a
+            // relationship here, named after the key and listed in the same order as the keys.
+            // Each one is an aggregation from zero or more Seabed rows to zero or one row of the
+            // named entity's Id.
             entityDefinitionBase.SetRelationships(new IRelationship[]
             {
                 new Seabed_510_2013_MetaModel.Relationship(
@@ -185,7 +199,7 @@
                     RelationshipType.AGGREGATION,
                     Cardinality.ZERO_OR_MORE,
                     entityDefinitionBase,
-                    entityDefinitionBase.ForeignKeys[0],
+                    entityDefinitionBase.ForeignKeys[bathymetryKeyIndex],
                     Cardinality.ZERO_OR_ONE,
                     "Model",
                     "Id",
@@ -199,7 +213,7 @@
                     RelationshipType.AGGREGATION,
                     Cardinality.ZERO_OR_MORE,
                     entityDefinitionBase,
-                    entityDefinitionBase.ForeignKeys[1],
+                    entityDefinitionBase.ForeignKeys[outletNodeKeyIndex],
                     Cardinality.ZERO_OR_ONE,
                     "Node",
                     "Id",
@@ -213,9 +227,55 @@
                     RelationshipType.AGGREGATION,
                     Cardinality.ZERO_OR_MORE,
                     entityDefinitionBase,
-                    entityDefinitionBase.ForeignKeys[2],
+                    entityDefinitionBase.ForeignKeys[temperatureProfileKeyIndex],
                     Cardinality.ZERO_OR_ONE,
                     "TemperatureProfile",
+                    "Id",
+                    false,
+                    false),
+                // The remaining three keys sit on attributes inherited from the base entity.
+                new Seabed_510_2013_MetaModel.Relationship(
+                    this,
+                    "ModelFkey",
+                    false,
+                    "",
+                    RelationshipType.AGGREGATION,
+                    Cardinality.ZERO_OR_MORE,
+                    entityDefinitionBase,
+                    entityDefinitionBase.ForeignKeys[modelKeyIndex],
+                    Cardinality.ZERO_OR_ONE,
+                    "Model",
+                    "Id",
+                    false,
+                    false),
+                // This one refers back to Seabed itself. The entity is only registered at the end
+                // of this method, so the target has to stay a name.
+                new Seabed_510_2013_MetaModel.Relationship(
+                    this,
+                    "SeabedIdFkey",
+                    false,
+                    "",
+                    RelationshipType.AGGREGATION,
+                    Cardinality.ZERO_OR_MORE,
+                    entityDefinitionBase,
+                    entityDefinitionBase.ForeignKeys[seabedIdKeyIndex],
+                    Cardinality.ZERO_OR_ONE,
+                    "Seabed",
+                    "Id",
+                    false,
+                    false),
+                // The target name must match the one used in DefinePvtSeabedDefinitionEntity.
+                new Seabed_510_2013_MetaModel.Relationship(
+                    this,
+                    "SeabedDefinitionFkey",
+                    false,
+                    "",
+                    RelationshipType.AGGREGATION,
+                    Cardinality.ZERO_OR_MORE,
+                    entityDefinitionBase,
+                    entityDefinitionBase.ForeignKeys[seabedDefinitionKeyIndex],
+                    Cardinality.ZERO_OR_ONE,
+                    "Pvt_Seabed_Definition",
                     "Id",
                     false,
                     false)
@@ -376,7 +436,9 @@
             // This keeps the inherited ones while adding none of this entity's own.
             entityDefinitionBase.SetRelationships(new IRelationship[0], this.GetEntity(168).Relationships);
             // The entity is registered under the underscored name Pvt_Seabed_Definition, which
-            // differs from the PvtSeabed spelling used by the method above.
+            // differs from the PvtSeabed spelling used by the method above. The
+            // SeabedDefinitionFkey relationship of Seabed refers to this entity by the same text,
+            // so the name must be changed in both places or in neither.
             this.AddEntity("Pvt_Seabed_Definition", entityDefinitionBase);
         }
     }
